The class publishes the limits of the SQL Server date types, but callers still have to compare values by hand, and some limits mislead them. The datetime2 maximum stops at a whole second, so DateTime.MaxValue looks too large for a column that holds it. The datetimeoffset maximum is midnight in whatever time zone the machine uses. Make both parsed maxima the true, machine-independent ends of their types, leaving the string constants alone. Callers should also be able to ask whether a DateTime fits a date, smalldatetime, datetime or datetime2 column, and get the nearest value that does. Other column types should be refused.

The class hands out minimum and maximum fields, and the obvious use for them is a comparison before a value goes to the database. Nothing here does that comparison, so each caller has to pick the right pair of fields and get the bounds right alone. That would be tolerable if the fields were exact, but two of them are not.

SQLServerDateTime2Maximum is parsed from SQLServerDateTime2MaximumValue, which reads 9999-12-31T23:59:59. A datetime2 column keeps seven fractional digits, so almost a full second of valid values lies above that field. The value that falls there most often is probably DateTime.MaxValue, which code commonly uses to mean "no end date". It is 9999-12-31T23:59:59.9999999, so a plain less-than-or-equal test against the present field says it does not fit, although the column stores it exactly.

SQLServerDateTimeOffsetMaximum is further off. Its string is 9999-12-31T00:00:00 with no offset, and the parse takes the local one. On a machine at +02:00 the field is the instant 9999-12-30T22:00 UTC, while on one at -05:00 it is 9999-12-31T05:00 UTC. The same value can therefore pass on one server and fail on another, and neither result matches the real end of the type. The minimum beside it already uses AssumeUniversal, so only the maximum has this fault.

For the maxima I can either lengthen the strings or stop deriving the fields from them. The strings are public constants, compiled into whatever uses them, and some may end up in SQL text or in columns declared with less precision. I prefer to leave them alone. The datetime pair already sets the precedent: its string ends at a whole second while its field comes from SqlDateTime.MaxValue. So SQLServerDateTime2Maximum becomes DateTime.MaxValue and SQLServerDateTimeOffsetMaximum becomes DateTimeOffset.MaxValue, which has a zero offset everywhere. A comment at each string says that the field goes further. Adding AssumeUniversal to the maximum alone would cure the machine dependence but still leave it almost a day short.

For the check itself, one method per column type would mean four near-identical names, and as many again for the clamping side. The framework already has SqlDbType, in System.Data next to the SqlTypes namespace imported here, and code that builds parameters probably has such a value at hand. I therefore take the column type as an argument. IsInSQLServerRange answers the question, ClampToSQLServerRange returns the nearest value that fits, and a private GetSQLServerRange maps the type to its two fields so that both share one table.

The date type needs its own treatment. SQLServerDateMaximum is midnight on 9999-12-31, so noon on that day compares as greater even though a date column simply drops the time. The check compares value.Date for that type and the raw value for the others. ClampToSQLServerRange asks the check first and returns a fitting value untouched, so noon on the last day comes back as noon. Stripping the time is the column's business, and doing it here would surprise someone who only asked for a range adjustment.

smalldatetime and datetime are the types where the answer really varies. The smalldatetime maximum is 2079-06-06T23:59:00, because the type holds whole minutes. A value of 23:59:30 on that day might be rounded or cut depending on the path it takes to the server, and rounding up would leave the range. I do not want to promise either behaviour, so the comparison is strict: that value is outside, and clamping gives 23:59:00. Similarly, anything above the datetime maximum of 23:59:59.997 is outside, even by a single tick.

Kind needs care when clamping. The limit fields are all unspecified, and returning one directly would turn a UTC input into an unspecified output. That loss shows later, because ConvertToXmlFormat writes a trailing Z for UTC values and no suffix for unspecified ones. The clamped result therefore takes the Kind of the input through DateTime.SpecifyKind. The comparison does not convert time zones: DateTime operators look only at the ticks, and a DateTime column stores the clock reading without a zone, so that is the right basis.

Take DateTime.MinValue marked as UTC and bound for a datetime column. Today a caller has to notice by itself that it lies before 1753-01-01. With the new methods the check gives false, and clamping gives 1753-01-01T00:00:00, still UTC. Take DateTime.MaxValue next. For datetime2 it equals the corrected maximum, so the check gives true and clamping hands it back. For datetime the check gives false and clamping gives 9999-12-31T23:59:59.997.

datetimeoffset is deliberately absent from the mapping. Turning a DateTime into an offset value depends on its Kind and perhaps on the local zone, so a range answer would hide a conversion that the caller ought to make openly. An overload taking DateTimeOffset would add nothing, since every such value lies within the corrected limits. That type, and anything unrelated such as an integer column, gets an ArgumentOutOfRangeException naming the argument, which is better than a false that looks like a verdict on the value.

Callers can notice the two moved fields. Both now sit at the very end of what .NET can represent, so adding even a millisecond to either throws, and moving the offset maximum to a positive offset with ToOffset throws too. Where the old values happened to leave some room, such arithmetic worked. I accept that, because a maximum exists to be compared against, but uses that calculate from these fields still have to be checked.

The static constructor must stay safe in every time zone, since an exception there would make the whole type unusable. The new assignments only copy framework constants and parse nothing, so they cannot fail on account of the zone. The parse of the offset minimum keeps its present form, and its comment now explains only that line.

Tests should pin the two maxima to the framework values, ideally with the offset one read under a zone well away from UTC. For the check I would cover each type at its limits and one tick beyond where a DateTime can go that far, plus noon on 9999-12-31 for date. For clamping, both directions on datetime and smalldatetime, the preserved Kind, and an untouched value in the middle are enough. One more case should confirm that SqlDbType.DateTimeOffset is refused by both methods.

@@ -1,10 +1,12 @@
 /*
  * Holds date format strings for .NET, jQuery and PHP, plus the range limits of SQL Server date and
- * time types as strings and as parsed values, and converts dates to XML text. The static
- * constructor derives each readonly limit from the matching string or from SqlDateTime, using the
- * invariant culture.
+ * time types as strings and as parsed values. Checks DateTime values against those limits, moves
+ * them inside, and converts dates to XML text. The static constructor takes each readonly limit
+ * from the matching string, using the invariant culture, from SqlDateTime, or from the largest
+ * value of the .NET type.
  */
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.Xml;
@@ -43,6 +45,9 @@
         /// it first, but the const strings are copied into callers and do not trigger it.
         /// </summary>
         public static readonly DateTime SQLServerDateMinimum;
+        /// <summary>
+        /// Midnight on 9999-12-31. Later times on that day still fit a date column, which drops them.
+        /// </summary>
         public static readonly DateTime SQLServerDateMaximum;
 
         public static readonly DateTime SQLServerSmallDateTimeMinimum;
@@ -54,6 +59,9 @@
         public static readonly DateTime SQLServerDateTime2Minimum;
         public static readonly DateTime SQLServerDateTime2Maximum;
 
+        /// <summary>
+        /// Both offset limits are in UTC, whatever the time zone of the machine.
+        /// </summary>
         public static readonly DateTimeOffset SQLServerDateTimeOffsetMinimum;
         public static readonly DateTimeOffset SQLServerDateTimeOffsetMaximum;
 
@@ -69,12 +77,18 @@
         public const String SQLServerDateTimeMinimumValue = "1753-01-01T00:00:00";
         public const String SQLServerDateTimeMaximumValue = "9999-12-31T23:59:59";
 
+        /// <summary>
+        /// The maximum string stops at the whole second; SQLServerDateTime2Maximum has the fraction.
+        /// </summary>
         public const String SQLServerDateTime2MinimumValue = "0001-01-01T00:00:00";
         public const String SQLServerDateTime2MaximumValue = "9999-12-31T23:59:59";
 
         public const String SQLServerDateMinimumValue = "0001-01-01T00:00:00";
         public const String SQLServerDateMaximumValue = "9999-12-31T23:59:59";
 
+        /// <summary>
+        /// The maximum string names the last day only; SQLServerDateTimeOffsetMaximum is its end.
+        /// </summary>
         public const String SQLServerDateTimeOffsetMinimumValue = "0001-01-01T00:00:00";
         public const String SQLServerDateTimeOffsetMaximumValue = "9999-12-31T00:00:00";
 
@@ -93,14 +107,45 @@
             SQLServerDateTimeMinimum = SqlDateTime.MinValue.Value;
             SQLServerDateTimeMaximum = SqlDateTime.MaxValue.Value;
             SQLServerDateTime2Minimum = DateTime.Parse(SQLServerDateTime2MinimumValue, CultureInfo.InvariantCulture);
-            SQLServerDateTime2Maximum = DateTime.Parse(SQLServerDateTime2MaximumValue, CultureInfo.InvariantCulture);
-            // With no offset in the string, DateTimeOffset.Parse uses the local time zone's
-            // offset, so the maximum depends on the machine. The minimum is read as UTC, since a
-            // local offset east of UTC would put it before year 1.
+            // datetime2 and datetimeoffset hold seven fractional digits, the same as .NET ticks,
+            // so their maxima are the largest .NET values.
+            SQLServerDateTime2Maximum = DateTime.MaxValue;
+            // The minimum string has no offset and is read as UTC, since a local offset east of
+            // UTC would put it before year 1.
             SQLServerDateTimeOffsetMinimum =
                 DateTimeOffset.Parse(SQLServerDateTimeOffsetMinimumValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-            SQLServerDateTimeOffsetMaximum =
-                DateTimeOffset.Parse(SQLServerDateTimeOffsetMaximumValue, CultureInfo.InvariantCulture);
+            SQLServerDateTimeOffsetMaximum = DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the limits of a Date, SmallDateTime, DateTime or
+        /// DateTime2 column. Rounding is not considered, so a smalldatetime ends at exactly
+        /// 2079-06-06T23:59:00 and a datetime at 9999-12-31T23:59:59.997.
+        /// </summary>
+        public static bool IsInSQLServerRange(DateTime value, SqlDbType type)
+        {
+            DateTime minimum;
+            DateTime maximum;
+            GetSQLServerRange(type, out minimum, out maximum);
+            // A date column keeps no time, so any time on the last day fits.
+            DateTime compared = type == SqlDbType.Date ? value.Date : value;
+            return compared >= minimum && compared <= maximum;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the column type, otherwise the nearest limit with
+        /// the Kind of the value.
+        /// </summary>
+        public static DateTime ClampToSQLServerRange(DateTime value, SqlDbType type)
+        {
+            if (IsInSQLServerRange(value, type))
+            {
+                return value;
+            }
+            DateTime minimum;
+            DateTime maximum;
+            GetSQLServerRange(type, out minimum, out maximum);
+            return DateTime.SpecifyKind(value < minimum ? minimum : maximum, value.Kind);
         }
 
         /// <summary>
@@ -118,5 +163,30 @@
             // time with AM/PM, and an offset such as +02:00.
             return XmlConvert.ToString(value, DateTimeFormatHelper.ISO8601DateTimeOffsetFormatDotNet);
         }
+
+        private static void GetSQLServerRange(SqlDbType type, out DateTime minimum, out DateTime maximum)
+        {
+            switch (type)
+            {
+                case SqlDbType.Date:
+                    minimum = SQLServerDateMinimum;
+                    maximum = SQLServerDateMaximum;
+                    break;
+                case SqlDbType.SmallDateTime:
+                    minimum = SQLServerSmallDateTimeMinimum;
+                    maximum = SQLServerSmallDateTimeMaximum;
+                    break;
+                case SqlDbType.DateTime:
+                    minimum = SQLServerDateTimeMinimum;
+                    maximum = SQLServerDateTimeMaximum;
+                    break;
+                case SqlDbType.DateTime2:
+                    minimum = SQLServerDateTime2Minimum;
+                    maximum = SQLServerDateTime2Maximum;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The column type does not hold DateTime values.");
+            }
+        }
     }
 }
